Sharing a screenshot leaves the screen's buttons in the wrong state. Every button in Buttons comes back fully opaque afterwards, whatever its alpha was before. A button that was meant to be invisible or half-faded turns solid after one share.

Worse, if saving the PNG or starting the share intent throws, nothing is put back. The buttons stay transparent, the share button stays disabled and the capture is treated as running forever.

After a share, each button should have exactly the alpha it had before, and the UI should be restored even when the capture or share fails.

Today ButtonShare walks Buttons, copies each Image's color into the shared Colour field, sets its alpha to 0 and writes it back, then disables buttonShare. If no capture is running it starts ShareScreenshot. The coroutine sets isProcessing, waits for WaitForEndOfFrame, reads the screen, writes the PNG and, off the Editor, fires the ACTION_SEND intent. At the very end it clears isProcessing, re-enables buttonShare and sets every button's alpha to a hard-coded 1f.

That tail has two weaknesses. First, the original alpha is never kept anywhere. The loop in ButtonShare reads it and overwrites it in the same step. Second, the restore is plain sequential code after File.WriteAllBytes and a chain of AndroidJavaObject calls. If any of those throws, the coroutine ends right there. isProcessing stays true, buttonShare stays disabled and every button stays at alpha 0. Since the share button is the only way to start another capture and it is now disabled, the screen stays in that state until the scene reloads.

Two examples make this concrete. Take a button whose Image alpha is 0.6. Today it reads 0 during the capture and 1 afterwards. With the change it reads 0 during the capture and 0.6 afterwards. A button kept at alpha 0 on purpose becomes visible after a share today, and stays invisible with the change. Now suppose File.WriteAllBytes throws, say because storage is full. Today the exception leaves everything hidden. With the change, the buttons get their remembered alphas back, buttonShare is enabled again, isProcessing is cleared, and the exception still propagates so Unity logs it as an unhandled coroutine error.

To remember the alphas, I keep a private float array filled when the buttons are hidden and read when they are restored. I put the hide and restore steps into two small helpers, HideButtons and RestoreButtons. That way the "what was it before" logic lives next to the code that changes it. Both helpers still go through the existing Colour field and the same GetComponent<Image>() lookup, so they match the current style.

For the failure path I considered wrapping the whole coroutine body in try/finally. C# allows a yield inside try/finally in an iterator, but whether the finally runs on StopCoroutine depends on Unity disposing the enumerator, which I would rather not rely on. It is cleaner to keep the yield outside. I leave isProcessing = true and the WaitForEndOfFrame yield where they are. I move everything after the yield into a plain private method, CaptureAndShare, and call it from a try whose finally clears isProcessing and calls RestoreButtons. I deliberately use no catch. Swallowing the exception would hide real failures, and letting it propagate keeps today's error reporting as it is. The capture body itself does not change, only the method that encloses it. Its comments, including the note that buttons hidden by this press are already transparent at end of frame, stay accurate.

Saving alphas creates a new hazard in ButtonShare. Today a second press during a capture hides everything again, which is harmless because the alphas are already 0. With saved alphas, a second press would overwrite the saved values with zeros, and the restore would then leave everything invisible. So ButtonShare now returns at once while isProcessing is set. Because StartCoroutine runs the coroutine synchronously up to its first yield, isProcessing is already true by the time ButtonShare returns, so the guard covers the very next press. The doc comment on isProcessing needs updating to say that a second press also no longer re-hides the buttons.

ShareScreenshot is public, so something may start it directly without going through ButtonShare. In that case nothing was hidden and the saved array is null. RestoreButtons therefore falls back to 1f whenever no saved alpha exists for an index, which is exactly today's behaviour. It does the same if Buttons has grown since the capture started, so an index past the saved array's length is also safe. After restoring, the array is cleared so a stale snapshot cannot be reused by a later direct call.

Nothing outside this class needs to change. The public members ButtonShare, ShareScreenshot, buttonShare, Buttons and mensaje keep their names and signatures. The intent contents, the file name format and the save location are all untouched. The header comment at the top of the class describes the hide and restore cycle, so it has to say that alphas are remembered and put back even when the capture throws.

Callers elsewhere build a Share with two default Image buttons and call ButtonShare. They check that both buttons read alpha 0 and buttonShare is disabled, then that both read alpha 1 and buttonShare is enabled again. Default Images start fully opaque, so the remembered alpha is 1 and those checks still hold unchanged.

A sharper test would give one button an alpha of 0.6 before calling ButtonShare and assert that it reads 0.6 afterwards rather than 1. Another would pin the double-press guard by calling ButtonShare twice before the coroutine resumes and checking that the original alphas still come back. A failure-path test is harder without a fake file system. It may only be practical on a device, by pointing persistentDataPath somewhere unwritable and checking that buttonShare is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Captures the screen to a PNG and offers it through an Android share sheet. ButtonShare makes
- * every button in Buttons transparent and hides the share button so they stay out of the shot,
- * then starts ShareScreenshot unless a capture is already running. The coroutine waits for the end
- * of the frame, reads the screen, saves the PNG under persistentDataPath, sends an ACTION_SEND
- * intent on device, and then restores the buttons' alpha and the share button.
+ * every button in Buttons transparent, remembering each one's alpha, and hides the share button so
+ * they stay out of the shot, then starts ShareScreenshot unless a capture is already running. The
+ * coroutine waits for the end of the frame, reads the screen, saves the PNG under
+ * persistentDataPath, sends an ACTION_SEND intent on device, and then, even if any of that throws,
+ * puts back each button's remembered alpha and the share button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
 public class Share : MonoBehaviour {
  
     /// <summary>
-    /// Stays set for the coroutine's whole run, so a second press doesn't start an overlapping
-    /// capture.
+    /// Stays set for the coroutine's whole run, so a second press neither re-hides the buttons
+    /// nor starts an overlapping capture.
     /// </summary>
     private bool isProcessing = false;
 	public  Image buttonShare;
@@ -25,18 +26,20 @@
 	public Sprite ButtonImage;
 	public Sprite ShareButtonImage;
 	private Color Colour;
+	/// <summary>
+	/// Alpha of each entry in Buttons as it was when the buttons were hidden, so the restore puts
+	/// back what was there instead of forcing full opacity.
+	/// </summary>
+	private float[] originalAlphas;
 
 	public void ButtonShare () {
-		
-		for(int i =0; i <Buttons.Length ; i++){
-			Colour = Buttons[i].gameObject.GetComponent<Image>().color;
-			Colour.a = 0f;
-			Buttons[i].gameObject.GetComponent<Image>().color = Colour;
-		}
-		buttonShare.enabled = false;
+		// A capture is already running and the buttons are already hidden; hiding them again
+		// would overwrite the alphas saved for the restore with zeros.
+		if(isProcessing)
+			return;
 
-			if(!isProcessing)
-        StartCoroutine(ShareScreenshot());
+		HideButtons();
+		StartCoroutine(ShareScreenshot());
 	}
 		
  
@@ -46,6 +49,26 @@
  
         // wait for graphics to render
         yield return new WaitForEndOfFrame();
+ 
+        // The buttons are put back however the capture ends, so a failed save or share no longer
+        // leaves them invisible and the share button disabled for good; the exception itself
+        // still reaches Unity's log.
+        try
+        {
+            CaptureAndShare();
+        }
+        finally
+        {
+            isProcessing = false;
+            RestoreButtons();
+        }
+    }
+ 
+    /// <summary>
+    /// Reads the finished frame, saves it as a PNG and, on device, offers it through the share sheet.
+    /// </summary>
+    private void CaptureAndShare()
+    {
  
         // create the texture
         Texture2D screenTexture = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,true);
@@ -85,12 +108,30 @@
             currentActivity.Call("startActivity", intentObject);
             // block to open the file and share it ------------END
         }
-        isProcessing = false;
+    }
+
+	private void HideButtons () {
+		originalAlphas = new float[Buttons.Length];
+		for(int i =0; i <Buttons.Length ; i++){
+			Image image = Buttons[i].gameObject.GetComponent<Image>();
+			Colour = image.color;
+			originalAlphas[i] = Colour.a;
+			Colour.a = 0f;
+			image.color = Colour;
+		}
+		buttonShare.enabled = false;
+	}
+
+	private void RestoreButtons () {
+		for(int i =0; i <Buttons.Length ; i++){
+			Image image = Buttons[i].gameObject.GetComponent<Image>();
+			Colour = image.color;
+			// Without a saved value (ShareScreenshot started directly, or Buttons grew meanwhile)
+			// the button falls back to full opacity.
+			Colour.a = (originalAlphas != null && i < originalAlphas.Length) ? originalAlphas[i] : 1f;
+			image.color = Colour;
+		}
 		buttonShare.enabled = true;
-		for(int i =0; i <Buttons.Length ; i++){
-			Colour = Buttons[i].gameObject.GetComponent<Image>().color;
-			Colour.a = 1f;
-			Buttons[i].gameObject.GetComponent<Image>().color = Colour;
-		}
-    }
+		originalAlphas = null;
+	}
 }
